The argument normalizers on the script-facing writer dispatch on runtime type in an uneven way. `ToId` mixes `is` patterns with an `as`-then-null-check inside its try block. `ToAttrs` uses an `if`/`else if` chain with fully qualified collection type names and an `else` that returns early. `Str` repeats the same null/string/other ladder. That makes the accepted shapes and their priority harder to read than they should be. Each normalizer should read as one plain dispatch over the shapes it accepts, in the same order as today. No id, attrs pair or fallback result may change.

Three small static helpers decide what a JavaScript-supplied argument means before anything is staged. `ToId` turns an id argument into canonical text. `ToAttrs` turns an attrs argument into a list of pairs and passes it to `StagedWriteSession.NormalizeAttrs`. `Str` stringifies a single key or value. Each of them is, at heart, a type switch. None of them is written as one, and each writes its dispatch differently.

In `ToId`, the first half uses early-return `if` statements. There is a null check, then `id is Guid g`, then `id is string s`. Inside the try block, the RhinoObject case goes back to the older idiom: a local is declared with `as` and then tested against null. The very next line uses `is Rhino.DocObjects.ObjRef objRef` again. So two neighbouring lines that do the same job use two different idioms. A reader has to notice that they are equivalent.

`ToAttrs` has the same problem at a larger scale. It checks `attrs is System.Collections.IDictionary dict`, then `else if` twice for the two generic pair sequences, then a final `else` that returns null. The non-generic collection types are spelled with their full namespace, `System.Collections.IDictionary` and `System.Collections.DictionaryEntry`, even though the generic side of the same family comes from a `using`. The string-pair branch copies a sequence into the list one element at a time with a `foreach` and `Add`, when `List<T>.AddRange` says the same thing directly. `Str` is a third small ladder of `if (v == null)`, `if (v is string s)` and a fallthrough `return`.

I want each helper to read as one dispatch over the shapes it accepts. A `switch` statement with type patterns does this. It is also the idiom the file is already halfway to: `is Guid g` and `is ... objRef` are C# 7 type patterns, and `case Guid g:` needs nothing beyond that same language level. I am deliberately not using switch expressions. They would need a newer language version than the file shows it relies on. And the `ToAttrs` branches run loops that fill a list, which a switch expression cannot hold without awkward helper lambdas.

For `ToId` I keep the existing split between the safe checks and the guarded Rhino checks. That split is intentional. The comment explains that touching Rhino object properties can throw off the main thread, so the null, Guid and string cases stay outside the try and become one `switch (id)` with `case null`, `case Guid g` and `case string s`. The existing comments move onto their `case` labels. Inside the try, the two Rhino lines become a second `switch (id)` with `case Rhino.DocObjects.RhinoObject ro` and `case Rhino.DocObjects.ObjRef objRef`. Anything that matches neither case falls out of that switch, out of the try, and reaches the same invariant-culture `Convert.ToString` as before. The order of tests is unchanged: null, Guid, string, RhinoObject, ObjRef, then the fallback.

I considered folding all of `ToId` into a single switch wrapped in the try. That would move the Guid and string handling under the catch-all `catch { }`. Nothing there can throw today, but it would blur the comment's point that only the Rhino property reads need protection. So the two-stage shape stays.

I also considered importing `Rhino.DocObjects` so the Rhino case labels could drop their namespace. The file already imports `RhinoAIRender.Agent.Cad`, and that namespace may well declare names that collide with Rhino's document-object types. An ambiguity error there would be a poor trade for a shorter label. So the Rhino types stay qualified. The collection types are a different matter. I add `using System.Collections;` so the labels read `IDictionary` and `DictionaryEntry`. This does not clash with the generic imports: `IEnumerable<...>` with type arguments resolves only to the generic interface, and the non-generic `IDictionary` and `IEnumerable` differ from their generic counterparts in arity.

In `ToAttrs` the early `if (attrs == null) return null;` stays as it is, so no list is allocated for the common no-attrs call. The `if`/`else if`/`else` chain becomes `switch (attrs)`. It has `case IDictionary dict`, `case IEnumerable<KeyValuePair<string, string>> pairsStr` and `case IEnumerable<KeyValuePair<string, object>> pairsObj`, each ending in `break`. A `default` holds the existing "unsupported shape" return of null, and its comments move with it. Case order matters just as the `else if` order did. A `Dictionary<string, object>` implements the non-generic `IDictionary`, so it is caught by the first case now and still will be. The compiler accepts this order because no later pattern is subsumed by an earlier one. `KeyValuePair` is a struct, so the two generic sequence interfaces have no variance relationship, and neither is implied by `IDictionary`. After the switch, control reaches the unchanged `return StagedWriteSession.NormalizeAttrs(pairs);` exactly when one of the three collection cases ran.

`Str` becomes a three-way switch: `case null`, `case string s` and `default`. The comment about null becoming an empty string during normalization moves to the `case null` arm, which is what it always described. The fallback still uses `CultureInfo.InvariantCulture`.

Two inputs show that results do not move. Take `ToId(42)`. Today it passes the null, Guid and string checks. Inside the try, `as` yields null and the `is ObjRef` test fails, so it returns `Convert.ToString(42, InvariantCulture)`, which is "42". Under the new lines, the first switch matches no case. The second switch also matches nothing, and the same conversion returns "42". Now take `ToAttrs(new Dictionary<string, object> { ["w"] = 1.5 })`. Today the `IDictionary` branch adds the pair ("w", "1.5"), because `Str(1.5)` takes the invariant fallback. Under the new lines the `IDictionary` case adds the same pair and breaks to the same normalization call. A `Guid` id still yields its hyphenated "D" form. A bare string, such as a script-supplied GUID string, still passes through untouched.

The unsupported-shape path also has to stay identical. A value that is none of the three collections returns null from `default`, as the `else` did. That is probably what happens with a plain script object arriving from Jurassic. The promise that a script method never throws here holds because no case does anything new.

Callers construct the writer and reach `dtb.Session` and `Session.Used`. Nothing in the public surface is touched: `add`, `Add`, `delete`, `replace`, `count`, `capacity` and their PascalCase twins keep their signatures. `ToId` and `ToAttrs` remain `internal static` with the same names and return types, so any test already calling them compiles unchanged.

A test should pin the dispatch order and outputs for each accepted shape. For `ToId` that means null, a `Guid`, a string, and an integer that hits the fallback. For `ToAttrs` that means null, a `Dictionary<string, object>` with a non-string value, a `List<KeyValuePair<string, string>>`, a `List<KeyValuePair<string, object>>` with a null value, and an unsupported object such as an integer, which must yield null. The RhinoObject and ObjRef cases need a live document and are better covered where the committer is exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,19 +91,29 @@
         /// <summary>An id argument (Guid, "Guid" string, GUID string, or another object) -> canonical string.</summary>
         internal static string ToId(object id)
         {
-            if (id == null) return null;
-            // Guids are rendered in the hyphenated "D" form so every id path yields the same
-            // canonical text.
-            if (id is Guid g) return g.ToString("D");
-            // Strings pass through untouched; length is clipped later by the session, not here.
-            if (id is string s) return s;
+            switch (id)
+            {
+                case null:
+                    return null;
+                // Guids are rendered in the hyphenated "D" form so every id path yields the same
+                // canonical text.
+                case Guid g:
+                    return g.ToString("D");
+                // Strings pass through untouched; length is clipped later by the session, not here.
+                case string s:
+                    return s;
+            }
             // Touching Rhino object properties can throw off the main thread; any failure falls
             // back to plain string conversion below.
             try
             {
-                Rhino.DocObjects.RhinoObject ro = id as Rhino.DocObjects.RhinoObject;
-                if (ro != null) return ro.Id.ToString("D");
-                if (id is Rhino.DocObjects.ObjRef objRef) return objRef.ObjectId.ToString("D");
+                switch (id)
+                {
+                    case Rhino.DocObjects.RhinoObject ro:
+                        return ro.Id.ToString("D");
+                    case Rhino.DocObjects.ObjRef objRef:
+                        return objRef.ObjectId.ToString("D");
+                }
             }
             catch { }
             // Invariant culture keeps a numeric id from picking up locale separators.
@@ -114,25 +125,24 @@
         {
             if (attrs == null) return null;
             var pairs = new List<KeyValuePair<string, string>>();
-            if (attrs is System.Collections.IDictionary dict)
+            switch (attrs)
             {
-                // Dictionary keys and values are stringified with the same invariant conversion as
-                // ids.
-                foreach (System.Collections.DictionaryEntry de in dict)
-                    pairs.Add(new KeyValuePair<string, string>(Str(de.Key), Str(de.Value)));
-            }
-            else if (attrs is IEnumerable<KeyValuePair<string, string>> pairsStr)
-            {
-                foreach (var kv in pairsStr) pairs.Add(kv);
-            }
-            else if (attrs is IEnumerable<KeyValuePair<string, object>> pairsObj)
-            {
-                foreach (var kv in pairsObj) pairs.Add(new KeyValuePair<string, string>(kv.Key, Str(kv.Value)));
-            }
-            else
-            {
-                // Returning null means "no attrs", identical to passing none at all.
-                return null; // unsupported shape: ignore, never throw from a script method
+                case IDictionary dict:
+                    // Dictionary keys and values are stringified with the same invariant conversion as
+                    // ids.
+                    foreach (DictionaryEntry de in dict)
+                        pairs.Add(new KeyValuePair<string, string>(Str(de.Key), Str(de.Value)));
+                    break;
+                case IEnumerable<KeyValuePair<string, string>> pairsStr:
+                    pairs.AddRange(pairsStr);
+                    break;
+                case IEnumerable<KeyValuePair<string, object>> pairsObj:
+                    foreach (var kv in pairsObj)
+                        pairs.Add(new KeyValuePair<string, string>(kv.Key, Str(kv.Value)));
+                    break;
+                default:
+                    // Returning null means "no attrs", identical to passing none at all.
+                    return null; // unsupported shape: ignore, never throw from a script method
             }
             // Normalizing here and again in Stage is harmless: the rules are idempotent, so the
             // second pass changes nothing.
@@ -141,10 +151,16 @@
 
         private static string Str(object v)
         {
-            if (v == null) return null;
-            // A null value stays null here and becomes an empty string during normalization.
-            if (v is string s) return s;
-            return Convert.ToString(v, CultureInfo.InvariantCulture);
+            switch (v)
+            {
+                case null:
+                    // A null value stays null here and becomes an empty string during normalization.
+                    return null;
+                case string s:
+                    return s;
+                default:
+                    return Convert.ToString(v, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
